Stepping back or forward through the channel history can land on a channel that has since left the channel list, so the step leads nowhere useful. A step that meets such an entry should carry on in the same direction to the nearest channel that still exists and is not the one being watched. If there is none, the history should stay as it is and the step should report failure.

Back and Forward turn a step count into an array index, clamp it at 0 and start moving entries to the other stack straight away. Neither checks whether the id at that index still belongs to a channel in the list. Ids stay in the history after a rescan or a deletion, so a single step can pick an entry nobody can watch. The switch then probably fails, but the entries have already been moved, and the user has to press again to get past the dead one.

Take five back entries A, B, C, D, E with E showing and D gone from the list. Today Back(1) computes 5 - 1 - 1 = 3 and settles on D. With the lookup in place, index 3 is rejected and index 2 is accepted, so C is chosen, and the loop that follows moves E, D and C to the forward stack. D stays in the history, so it becomes usable again if the channel returns. When D exists, index 3 is returned at once and the step behaves as it does now.

Purging missing ids from both arrays would be the other route, but it would lose history whenever the list is only temporarily incomplete, and it would need a hook on list changes. Checking at the moment of the step needs neither. I ask ChannelList.List.FindChannel and take null as missing, which is probably the same test the drop-down menu relies on. One shared helper serves both directions, because both walk from the computed index down to 0.

Skipping brings one trap. With A, X, A where X is gone, going past X would land on A, which is already showing, and the button would seem dead. So once an entry has been skipped, ids equal to m_CurrentChannelID are passed over too. The entry originally asked for is not held to that rule, so an explicit step to an existing entry keeps its target even if it is the current channel. If nothing qualifies, the helper returns -1 and the method returns false before any entry moves. That also covers an empty stack: the index clamps to 0, the blank id there is probably not found, and nothing is touched. The history actions return the result of Back(1) and Forward(1) directly, so they pass that false on.

IsPossibleForward still only counts entries, and I leave it that way, so a toolbar button can stay enabled when every remaining entry is missing; pressing it then simply does nothing. Tests should pin down a missing neighbour in each direction, several missing entries in a row, the A, X, A case, and a history with no usable target, where the result is false and a later step still works once the channel is back. An ordinary step between existing channels should be checked as unchanged.

@@ -94,10 +94,32 @@
 
         public bool IsPossibleForward() { return m_ForwardCount > 1; }
 
+        /// <summary>
+        /// Returns idx if its channel is still in the channel list, otherwise the nearest usable
+        /// index below it, or -1 if there is none.
+        /// </summary>
+        private int SkipMissingChannels(CChannelID[] ids, int idx)
+        {
+            if (ChannelList.List.FindChannel(ids[idx]) != null) return idx;
+
+            for (idx--; idx >= 0; idx--)
+            {
+                // Landing on the channel already showing would make the step look dead.
+                if (ids[idx].CompareID(m_CurrentChannelID) == 0) continue;
+                if (ChannelList.List.FindChannel(ids[idx]) != null) return idx;
+            }
+
+            return -1;
+        }
+
         public bool Forward(int idx)
         {
             idx = m_ForwardCount - idx - 1;
             if (idx <= 0) idx = 0;
+
+            // With no usable channel ahead, both stacks stay as they are.
+            idx = SkipMissingChannels(m_ForwardArray, idx);
+            if (idx < 0) return false;
 
             for (int i = m_ForwardCount - 1; i >= idx; i--)
                 PushToBack(m_ForwardArray[i]);
@@ -111,9 +133,14 @@
         {
             // Turns the step count into an array index. With 5 entries, Back(1) gives index 3:
             // entries 4 and 3 move to the forward stack, the back stack shrinks to 4 entries, and
-            // index 3 is selected. Larger steps clamp to 0.
+            // index 3 is selected. Larger steps clamp to 0. If the channel at that index is no
+            // longer in the channel list, a lower index is taken instead.
             idx = m_BackCount - idx - 1;
             if (idx <= 0) idx = 0;
+
+            // With no usable channel behind, both stacks stay as they are.
+            idx = SkipMissingChannels(m_BackArray, idx);
+            if (idx < 0) return false;
 
             for (int i = m_BackCount - 1; i >= idx; i--)
                 PushToForward(m_BackArray[i]);
